Logging out only reports true or false. When the server turns down a logout, for example because the session has already ended, the caller cannot tell why. The caller also cannot tell a refusal from a failed connection, so a UI can show nothing more useful than "logout failed". Logging in already returns the server's message to the caller. Logout should work the same way: callers who want it should get the server's explanation, or a plain connection-error text when the call itself fails. Existing calls to Logout must keep compiling and behaving exactly as they do now.

Logout has two entry points today. The parameterless Logout() passes the stored Settings.LoginCookies to Logout(CookieCollection). That method builds a form request with the logout action, sends it, loads the response as XML and returns whether the /Response element's result attribute equals "success". On success it also clears Settings.LoginCookies. If anything throws inside the try block, it logs "There was a problem while logging out." and returns false. Either way, all the caller gets is a bool.

That bool hides two different situations. In the first, the server answers and says no. In the second, the server is unreachable or sends something that is not the expected XML. A caller showing a logout button cannot tell these apart, and cannot show the user the text the server sends with its answer. The response XML is already loaded into responseXml at the point where the result attribute is read. The information is there, and the method throws it away.

I want the logout side of the class to look like the login side. The login path probably reports its server message through an out string parameter. It probably also uses a fixed sentence when the request itself fails. Using the same out-parameter shape means a caller can treat both operations alike.

I considered returning a richer result object instead of the bool. That would break every existing caller of Logout and would differ from how the class reports messages elsewhere. I also considered storing the last message in a field on the service. That is awkward for a service that may be shared, and it hides the link between one call and its message. An out parameter keeps each message tied to the call that produced it, and it adds no state.

So the real work moves into a new Logout(CookieCollection cookies, out string serverMessage). The existing Logout(CookieCollection cookies) becomes a thin wrapper that calls it and discards the message. Its signature, documentation and result stay as they are. I also add Logout(out string serverMessage), which passes Settings.LoginCookies, so a caller using the stored session can get the message without reaching into Settings. The parameterless Logout() stays exactly as it is and still calls the one-argument cookie overload. That overload now forwards to the new method, so the behaviour is the same as before.

Overload resolution needs a check. Logout(out string) and Logout(CookieCollection) both take one argument. But an out argument must be written with the out keyword and a variable, so a call like Logout(null) or Logout(cookies) can only bind to the CookieCollection overload. Existing calls therefore resolve as they do today, and nothing becomes ambiguous.

Inside the worker method, serverMessage is set to null right at the start, before the using block. The compiler requires an out parameter to be assigned on every path, and this also gives a sensible value if nothing later replaces it. After the result attribute is read, I look up the //Message node in the same responseXml document. I take its InnerText when the node exists and leave null when it does not. I use the null-conditional access deliberately. I do not know for certain that the logout response always carries a Message element, and a missing message must not make a successful logout fail. If I dereferenced InnerText directly, a response with result="success" and no Message element would throw. The catch block would then return false even though the server had logged the user out, which would be a regression.

The order of the reads matters. The success flag is computed before the message lookup, exactly as now. If the Response element or its result attribute is missing, the method throws at the same point as today and reaches the catch block before any message is read. In the catch block I set serverMessage to "There was an error connecting to the server." just before the existing return false. The existing log call and its text stay as they are. This covers network errors from Send and XML that cannot be parsed. It also covers a malformed response that loaded but had no Response element, which is reported as a connection problem rather than a server refusal. I think that is honest enough, because in that case the caller cannot use the server's answer anyway.

The line that clears Settings.LoginCookies on success is unchanged. The message lookup does not affect when stored cookies are dropped. A failed logout still leaves them in place, as it does now.

One edge case stays outside the try block: req.Cookies.Add(cookies) is called before it. If a caller passes null cookies, or calls the stored-session overload while Settings.LoginCookies is null, that call probably throws exactly as it does today. The new overload does not change that, and catching it would change behaviour for existing callers. The out parameter is assigned before the using block, but since the exception leaves the method, the caller never sees that value. That is consistent with how out parameters behave on throw.

Here are two examples. Suppose the server answers with a Response element whose result is "failure" and a Message element whose text is "Not logged in.". Today Logout returns false and the text is lost. With the new overload it returns false, serverMessage holds "Not logged in.", and Settings.LoginCookies is left untouched. Now suppose the request to the admin AJAX page throws a WebException. Today the error is logged and the method returns false. With the new overload it is still logged the same way and still returns false, and serverMessage is "There was an error connecting to the server.".

A third case is a successful logout whose response has result "success" and no Message element. Both before and after, the method returns true and clears the stored cookies. The new serverMessage is null. That is the case the null-conditional lookup protects.

Tests should pin down each of these paths. The two-argument overload should return the server's text on a refused logout and also on an accepted one. It should return null when the Message element is absent, and it should not fail in that case. It should return the fixed connection-error sentence when sending throws. The one-argument overloads should still return the same bool for the same responses. Settings.LoginCookies should be cleared only when the result is "success", whichever overload is used. A compile-level check that Logout(cookies) and Logout() still resolve to their original meanings would also catch any overload mistake.

The documentation of the new overloads explains what serverMessage holds, including that it can be null. The comment on the existing cookie overload remains true, because it still logs the user out using the given cookies and still returns a bool.

@@ -293,12 +293,40 @@
         }
 
         /// <summary>
+        /// Logs the user out using the login cookies obtained earlier during backend authentication,
+        /// and reports the message returned by the server.
+        /// </summary>
+        /// <param name="serverMessage">The server message, or null if the server did not send one.</param>
+        /// <returns><c>true</c> if the server confirmed the logout; otherwise, <c>false</c>.</returns>
+        public bool Logout(out string serverMessage)
+        {
+            return Logout(Settings.LoginCookies, out serverMessage);
+        }
+
+        /// <summary>
         /// Logs the user out using the login cookies obtained earlier during backend authentication.
         /// </summary>
         /// <param name="cookies">The cookies.</param>
         /// <returns></returns>
         public bool Logout(CookieCollection cookies)
         {
+            return Logout(cookies, out string serverMessage);
+        }
+
+        /// <summary>
+        /// Logs the user out using the specified login cookies,
+        /// and reports the message returned by the server.
+        /// </summary>
+        /// <param name="cookies">The cookies.</param>
+        /// <param name="serverMessage">
+        /// The server message, or null if the server did not send one;
+        /// a generic error text if the server could not be reached.
+        /// </param>
+        /// <returns><c>true</c> if the server confirmed the logout; otherwise, <c>false</c>.</returns>
+        public bool Logout(CookieCollection cookies, out string serverMessage)
+        {
+            serverMessage = null;
+
             using (WwwFormUrlencoded req = new WwwFormUrlencoded(serverAddress + ServerInfo.AdminAjaxPage))
             {
                 req.UserAgent = ServerInfo.UserAgent;
@@ -315,6 +343,9 @@
                     responseXml.Load(response.GetResponseStream());
 
                     bool success = responseXml.SelectSingleNode("/Response").Attributes["result"].Value == "success";
+                    XmlNode messageNode = responseXml.SelectSingleNode("//Message");
+                    serverMessage = messageNode?.InnerText;
+
                     if (success)
                     {
                         Settings.LoginCookies = null;
@@ -339,6 +370,7 @@
                     }
 
                     LogService.LogError(new Exception("There was a problem while logging out.", ex), true);
+                    serverMessage = "There was an error connecting to the server.";
                     return false;
                 }
                 finally
